Only one digit is ever selected in the hex box, so the clipboard is of no use for a whole value. Ctrl+C and Ctrl+V do nothing, and pasting an address by other routes is undone. Addresses must be retyped digit by digit.

Cut, copy and paste should work on bytes, from the usual keys and from a context menu holding just those three, replacing the stock one. Copy takes the whole value; cut also zeroes it. Paste accepts pairs that are unseparated or split by dashes, colons, dots or whitespace. A full-length value replaces everything, a shorter one fills from the selected pair, and a lone digit replaces the selected digit. Anything else, or a busy clipboard, beeps and changes nothing.

The control keeps exactly one hex digit selected at all times, so that each typed digit overwrites the one under the selection. That suits typing, but it defeats the clipboard, because every standard clipboard operation in a TextBox works on the selection. The selection here is never the thing a user wants to move: they want the address, and the most they could ever get is one character of it.

Today the keys do not even get that far. KeyDown compares e.KeyData with the plain digit and A to F ranges, and KeyData carries the modifier bits, so Ctrl+C and Ctrl+V fall outside and the flag bVlideEditKey ends up false. KeyPress then marks the character as handled. A TextBox acts on Ctrl+C and Ctrl+V when it receives that character, so both shortcuts silently do nothing.

Shift+Insert and the stock context menu take another route and do reach the text, but with a poor outcome. Take a two-byte box holding 12-34 with the selection on position 3, and A9 on the clipboard. The paste replaces the single character 3, which gives 12-A94. That breaks the pair-and-dash layout, so TextChanged puts 12-34 back and selects position 0. The user sees the paste vanish and the selection jump.

Callers make this worth solving. A dialog for setting a device address and a distributor form both use the box with six bytes for a MAC address, and a MAC address is something people copy from a label list, a router page or a console far more often than they type it.

I considered loosening the TextChanged check so that it interprets whatever arrives. That is the wrong place: by then the pasted text is already mixed with the old digits, and nothing says which characters came from the clipboard. In 12-A94 the boundary is lost. It is better to catch the operation before the TextBox performs it, read the clipboard directly, and write a complete, valid value. The TextChanged check stays as the safety net for Delete and anything else that alters the text directly.

So KeyDown first offers the key to RunClipboardKey. It recognises Ctrl+C and Ctrl+Insert, Ctrl+X and Shift+Delete, Ctrl+V and Shift+Insert. When it has acted, KeyDown clears bVlideEditKey, sets e.Handled and returns. Both parts matter: e.Handled stops the native handling of Shift+Insert and Shift+Delete, which happens on the key itself, while the false flag makes KeyPress drop the control character that follows Ctrl+V. Returning early also skips the later Select call, which would only select again the position that a paste has just chosen.

The context menu has to change as well, since the stock one would still work on one digit. I give textBoxEdit a small menu with Cut, Copy and Paste that calls the same three methods as the keys. Paste is enabled only when the clipboard text would be accepted, so the menu and the keys cannot disagree. The menu is created in the constructor rather than in a designer container, so the control disposes of it through its own Disposed event.

For parsing I want the common notations without guessing. ParsePairs walks the text, skips separators, and otherwise demands two hex digits side by side. It therefore accepts 00:1A:2B:3C:4D:5E, 001A2B3C4D5E and 001a.2b3c.4d5e alike. Simply stripping the separators and cutting the rest into pairs would be shorter, but it would read 1:2:3:4:5:6 as the three bytes 12, 34 and 56, which is silently wrong. Under the pair rule the 1 is followed by a colon, so the whole text is refused. A 0x prefix is refused too, because x is not a hex digit.

One ambiguity remains that no parser can settle. A dotted decimal address such as 10.20.30.40 consists of valid pairs and would be read as hex bytes. In a hex box that reading is the right one, so I leave it.

Where the bytes land depends on how many there are. A value of exactly byteNum bytes replaces everything, wherever the selection stands, since the user plainly means the whole address. A shorter one starts at the pair that holds the selection, which makes pasting a three-byte vendor prefix or the tail of an address useful. If it would run past the last pair it is refused outright, because cutting it short would leave a plausible but wrong value behind. In the earlier example, A9 at position 3 gives pair 1, the result is 12-A9, and the selection wraps to position 0.

In the six-byte case, 001a.2b3c.4d5e gives six bytes, the start is 0, and the box should show 00-1A-2B-3C-4D-5E. With a prefix of 00:1A:2B and the selection in the first pair, the first three pairs change, the others keep their values, and the selection goes to position 9, the first digit of the fourth pair.

A lone digit needs its own branch. Shift+Insert with a single hex digit on the clipboard works today, because replacing one digit by another keeps the layout valid. The pair rule would refuse it, so PasteBytes handles it first: it selects the current digit and replaces it in upper case, and TextChanged moves the selection on just as it does for typing.

The clipboard is shared with other programs, and Clipboard.SetText and Clipboard.GetText can throw ExternalException while another process holds it. An exception from a key handler would be a harsh answer to that. A failed copy beeps and reports false, and CutBytes zeroes the value only after a successful copy, so a busy clipboard cannot cost the user the address. A failed read counts as empty text, which paste refuses with the same beep.

Paste needs to know which digit is selected, and the three mouse handlers each repeat the rule that a dash position belongs to the digit before it. Rather than write it a fourth time I move it into GetDigitPosition and let the handlers use it. It also covers the end of the text: in a three-byte box, position 8 gives 7, so the pair index never runs out of range. Tests should pin down the parser with dashed, colon, dotted and unseparated input, the refusal of 1:2:3:4:5:6 and of an odd trailing digit, a short paste into the last pair, one that overruns it and leaves the value alone, and a cut that yields all zeros. Those that touch the clipboard need an STA thread.

@@ -5,9 +5,12 @@
  * an array and that text. The key, mouse and text-change handlers keep a one-character selection
  * on a hex digit, so each typed digit replaces the selected one. editString holds the last
  * accepted text and is shared by the conversions and by TextChanged. KeyPress relies on the flag
- * that KeyDown sets just before it for the same key.
+ * that KeyDown sets just before it for the same key. The clipboard keys and the context menu work
+ * on whole bytes instead of the selected digit; only a lone pasted digit replaces that one digit.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -27,6 +30,7 @@
             // This must follow InitializeComponent because it writes to textBoxEdit; it fills in
             // the default of six zero bytes.
             ChangeControlSize();
+            CreateEditMenu();
         }
 
         [Category("外观")]
@@ -130,6 +134,15 @@
         }
         private void textBoxEdit_KeyDown(object sender, KeyEventArgs e)
         {
+            // The TextBox would apply these keys to the one selected digit, so they are taken over
+            // here; the false flag makes KeyPress drop the control character that follows.
+            if (RunClipboardKey(e.KeyData))
+            {
+                bVlideEditKey = false;
+                e.Handled = true;
+                return;
+            }
+
             int i = textBoxEdit.SelectionStart;
 
             switch (e.KeyData)
@@ -172,12 +185,12 @@
                     break;
 
             }
-            // A one-character selection is set after every key, so the next typed digit overwrites
-            // it.
+            // A one-character selection is set after every key that gets here, so the next typed
+            // digit overwrites it.
             textBoxEdit.Select(i, 1);
 
             // KeyData includes modifier bits, so keys such as Shift+A fall outside these ranges
-            // and are refused.
+            // and are refused; the clipboard keys have already returned above.
             if ((e.KeyData >= Keys.D0 && e.KeyData <= Keys.D9) ||
                (e.KeyData >= Keys.NumPad0 && e.KeyData <= Keys.NumPad9) ||
                (e.KeyData >= Keys.A && e.KeyData <= Keys.F))
@@ -189,7 +202,8 @@
         }
         private void textBoxEdit_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Backspace and other keys get false in KeyDown, so their characters are dropped here.
+            // Backspace, the clipboard keys and others get false in KeyDown, so their characters
+            // are dropped here.
             if (!bVlideEditKey)
             {
                 e.Handled = true;
@@ -201,7 +215,8 @@
         }
         private void textBoxEdit_TextChanged(object sender, EventArgs e)
         {
-            // Deleting, cutting or pasting can break the pair-and-dash layout; the last valid text is put back.
+            // Deleting can break the pair-and-dash layout, and so can any change that bypasses
+            // CutBytes and PasteBytes; the last valid text is put back.
             if (!IsValidLayout(textBoxEdit.Text) && IsValidLayout(editString))
             {
                 textBoxEdit.Text = editString;
@@ -251,12 +266,189 @@
             return true;
         }
 
+        /// <summary>
+        /// A dash position, or the end of the text, moves back to the digit before it; with three
+        /// bytes, 5 gives 4 and 8 gives 7.
+        /// </summary>
+        private int GetDigitPosition()
+        {
+            int i = textBoxEdit.SelectionStart;
+            return (i % 3 == 2) ? i - 1 : i;
+        }
+
+        /// <summary>
+        /// The menu replaces the stock TextBox menu, whose commands act on the selected digit only.
+        /// </summary>
+        private void CreateEditMenu()
+        {
+            ToolStripMenuItem menuCut = new ToolStripMenuItem("Cut", null, menuCut_Click);
+            ToolStripMenuItem menuCopy = new ToolStripMenuItem("Copy", null, menuCopy_Click);
+            menuPaste = new ToolStripMenuItem("Paste", null, menuPaste_Click);
+            // KeyDown handles the keys themselves; the menu only shows them.
+            menuCut.ShortcutKeyDisplayString = "Ctrl+X";
+            menuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            menuPaste.ShortcutKeyDisplayString = "Ctrl+V";
+
+            editMenu = new ContextMenuStrip();
+            editMenu.Items.Add(menuCut);
+            editMenu.Items.Add(menuCopy);
+            editMenu.Items.Add(menuPaste);
+            editMenu.Opening += editMenu_Opening;
+            textBoxEdit.ContextMenuStrip = editMenu;
+            this.Disposed += delegate { editMenu.Dispose(); };
+        }
+        private void editMenu_Opening(object sender, CancelEventArgs e)
+        {
+            string text = ReadClipboardText();
+            menuPaste.Enabled = IsSingleDigit(text) || GetPasteStart(ParsePairs(text)) >= 0;
+        }
+        private void menuCut_Click(object sender, EventArgs e)
+        {
+            CutBytes();
+        }
+        private void menuCopy_Click(object sender, EventArgs e)
+        {
+            CopyBytes();
+        }
+        private void menuPaste_Click(object sender, EventArgs e)
+        {
+            PasteBytes();
+        }
+
+        /// <summary>
+        /// It returns false, having done nothing, when the key is not a clipboard key.
+        /// </summary>
+        private bool RunClipboardKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.X:
+                case Keys.Shift | Keys.Delete:
+                    CutBytes();
+                    return true;
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    CopyBytes();
+                    return true;
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    PasteBytes();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private void CutBytes()
+        {
+            // The bytes are zeroed only once they are safely on the clipboard.
+            if (CopyBytes())
+            {
+                SetBytes(new byte[byteNum]);
+                textBoxEdit.Select(0, 1);
+            }
+        }
+        private bool CopyBytes()
+        {
+            try
+            {
+                Clipboard.SetText(textBoxEdit.Text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                System.Media.SystemSounds.Beep.Play();
+                return false;
+            }
+        }
+        private void PasteBytes()
+        {
+            string text = ReadClipboardText();
+
+            if (IsSingleDigit(text))
+            {
+                // TextChanged then moves the selection on, as it does for a typed digit.
+                textBoxEdit.Select(GetDigitPosition(), 1);
+                textBoxEdit.SelectedText = text.ToUpperInvariant();
+                return;
+            }
+
+            byte[] pasted = ParsePairs(text);
+            int first = GetPasteStart(pasted);
+            if (first < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            byte[] bytes = GetBytes();
+            pasted.CopyTo(bytes, first);
+            SetBytes(bytes);
+            // The pair after the pasted ones is selected; after the last pair it wraps to 0.
+            textBoxEdit.Select((first + pasted.Length) % byteNum * 3, 1);
+        }
+
+        /// <summary>
+        /// It gives the index of the first pair to overwrite, or -1 when the bytes do not fit. A
+        /// full-length value always starts at 0, a shorter one at the selected pair.
+        /// </summary>
+        private int GetPasteStart(byte[] pasted)
+        {
+            if (pasted.Length == 0)
+            {
+                return -1;
+            }
+            if (pasted.Length == byteNum)
+            {
+                return 0;
+            }
+            int first = GetDigitPosition() / 3;
+            return first + pasted.Length <= byteNum ? first : -1;
+        }
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // A clipboard held by another program counts as empty.
+                return "";
+            }
+        }
+        private static bool IsSingleDigit(string text)
+        {
+            return text.Length == 1 && Uri.IsHexDigit(text[0]);
+        }
+
+        /// <summary>
+        /// Separators may stand only between whole pairs, so "001a.2b3c" gives four bytes, while
+        /// "1:2:3:4" is refused with an empty array instead of being read as 12 34.
+        /// </summary>
+        private static byte[] ParsePairs(string text)
+        {
+            List<byte> pairs = new List<byte>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] == '-' || text[i] == ':' || text[i] == '.' || char.IsWhiteSpace(text[i]))
+                {
+                    i++;
+                    continue;
+                }
+                if (i + 1 >= text.Length || !Uri.IsHexDigit(text[i]) || !Uri.IsHexDigit(text[i + 1]))
+                {
+                    return new byte[0];
+                }
+                pairs.Add(Convert.ToByte(text.Substring(i, 2), 16));
+                i = i + 2;
+            }
+            return pairs.ToArray();
+        }
+
         private void textBoxEdit_MouseClick(object sender, MouseEventArgs e)
         {
-            int i = textBoxEdit.SelectionStart;
-            // A dash position moves back to the digit before it; the double-click and mouse-leave
-            // handlers do the same.
-            i = (i % 3 == 2) ? i - 1 : i;
+            int i = GetDigitPosition();
             textBoxEdit.Select(i, 1);
         }
         private void textBoxEdit_Enter(object sender, EventArgs e)
@@ -272,15 +464,13 @@
 
         private void textBoxEdit_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            int i = textBoxEdit.SelectionStart;
-            i = (i % 3 == 2) ? i - 1 : i;
+            int i = GetDigitPosition();
             textBoxEdit.Select(i, 1);
         }
 
         private void textBoxEdit_MouseLeave(object sender, EventArgs e)
         {
-            int i = textBoxEdit.SelectionStart;
-            i = (i % 3 == 2) ? i - 1 : i;
+            int i = GetDigitPosition();
             textBoxEdit.Select(i, 1); 
         }
 
@@ -303,6 +493,15 @@
         /// edit内容
         /// </summary>
         private string editString = "";
+
+        /// <summary>
+        /// Context menu with Cut, Copy and Paste
+        /// </summary>
+        private ContextMenuStrip editMenu;
+        /// <summary>
+        /// Paste item, enabled only while the clipboard text fits
+        /// </summary>
+        private ToolStripMenuItem menuPaste;
         #endregion
     }
 
